A stone fragment only counts as landed once its hidden rigidbody goes to sleep. Until then it cannot be picked up, keeps its in-air sorting and leaves its display colliders off. Three setups break this. A fragment thrown past the edge of the physics floor falls forever and slides down the screen. A fragment that keeps rolling or jittering never lands. A `Phy` object with no `Rigidbody` throws during launch and again every frame. Every fragment should reach a final state. It should either come to rest where it is or, if it missed the ground entirely, be removed.

Today the whole life of a fragment hangs on one check at the end of `Update`: `_rb.IsSleeping()`. While that is false, `Update` projects `Phy`'s offset from `SimPos` onto `Shadow` and `DisplaySprite`, and nothing else happens. Once it is true, the landing block runs. That block moves the pickup collider to the sprite, switches the layer to "Item", sets the ground sorting or unpacks the Spine collider, enables the display colliders, destroys `Phy`, and then destroys either the component or the whole fragment if it sank. There is no other way out of the flying state.

That leaves three gaps, all visible in the present lines. The first is a missing `Rigidbody` on `Phy`. `Start` assigns `_rb = Phy.GetComponent<Rigidbody>()` and then at once writes `_rb.velocity` and calls `_rb.AddTorque`, so it throws there. `DisplaySprite.SetActive(true)` and `Shadow.SetActive(true)`, which come after, never run. `Update` then dereferences `_rb` in `_rb.IsSleeping()` and throws on every frame for as long as the object lives.

The second gap is a fragment with nothing under it. `SimPos` is the origin and `Phy` starts there. If the throw carries it past the edge of whatever floor the physics scene has, the body falls without limit. Take `speedVer` of 4 and default gravity. The height is 4t − 4.905t², which passes −20 after about 2.5 seconds and keeps going. `Update` adds `deltaPos.y * ratio` to the sprite's local position each frame, so the sprite slides further down the screen forever. It never becomes pickable and is never cleaned up.

The third gap is a body that never falls asleep. A fragment that rests on a slope, keeps rolling along an edge, or jitters against another collider may stay above the sleep threshold for a very long time. A rigidbody set up so that it never sleeps does so forever. In all of these cases the fragment is, to the player, lying on the ground, but the game still treats it as in the air.

I want one rule: every fragment reaches a final state. A fragment that has missed the ground is removed. Anything else lands where it is, either when the body sleeps, when there is no body to simulate, or after a bounded time in the air. Two new public settings make the limits tunable per prefab: `MaxAirTime` for the timeout and `MaxFallDepth` for the fall. Either one at zero or below turns its check off, so a prefab can opt back into the old "wait for sleep" behaviour.

For the missing rigidbody, I guard the launch in `Start`. The velocity and torque are only applied when `_rb` is not null, so the rest of `Start` still activates the sprite and shadow. In `Update`, a null `_rb` counts as landed. On the first frame `deltaPos` is zero, so the fragment lands at its start point and becomes a normal resting object. I prefer this to adding a `Rigidbody` at runtime. A default body would have none of the mass, drag or constraints the prefab author meant to set, and the fragment would fly in a way nobody tuned. Landing in place is honest about the broken setup and still leaves the object usable.

For the fall, I compare `deltaPos.y` against `-MaxFallDepth` straight after `deltaPos` is computed. When it is exceeded, the whole fragment is destroyed and `Update` returns at once. Returning matters, because the landing logic must not run in the same frame on an object that is about to go away. Removing the fragment, rather than landing it, fits the water case the code already has: a fragment that ends up somewhere it cannot be picked up is destroyed outright. With the default of 20 and the example above, the fragment disappears after about 2.5 seconds instead of sliding down forever. `Phy` is probably a child of the fragment, so it goes with it; that still has to be checked in the prefab.

I measure the depth as an offset from `SimPos` in the same space `Update` already uses, not against a world height. That way the check does not depend on where the physics floor sits. It also keeps working if `SimPos` ever stops being the origin.

For the timeout, `Update` adds `Time.deltaTime` to a new protected `AirTime` each frame. `AirTime` is reset in `Start` next to `SimPos`. When it reaches `MaxAirTime`, the fragment lands even if the body is still moving. Using scaled time means a paused game does not count down the timer, which is what I want. The default of 6 seconds is well beyond the flight itself: with `SpeedVertical` at most 5, the first arc lasts about a second. It should also be beyond the settling that normally ends in sleep, though that is probably prefab-dependent. A forced landing freezes the sprite at its current projected position and rotation, because `Phy` is destroyed during landing. A fragment caught mid-roll may therefore rest at a slight tilt. That is an acceptable price for it not staying in the air forever.

Since there are now several reasons to land, I move the landing block out of `Update` into its own method. `Update` keeps the decision: null body, sleeping body, or timed out. The new method does the work, with its statements unchanged apart from indentation. I mend the comment that says a sleeping rigidbody is what counts as landed, because that is no longer the only case. The note that the work runs once still holds: after it the component or the fragment is destroyed, so `Update` does not run again.

Fragments that sleep normally behave exactly as before. The same statements run, in the same order, on the same frame they did before. The spawner only sets speeds, the vertical ratio, the size range and the torque range on each fragment. It leaves the two new settings at their defaults, so spawned fragments get the new safety limits without any change there. Code that searches the scene for `StoneFragment` objects simply finds fewer of them once a fallen-off fragment has been removed.

A few edge cases remain. A forced landing over water still goes through the existing sink check, so it is destroyed just as a sleeping fragment there would be. A Spine display that times out still has its child collider unpacked, because the same landing code runs. A fragment that bounces upward has positive `deltaPos.y` and never trips the fall check. Only a drop of more than `MaxFallDepth` below the start does.

A test should pin down four things. First, a fragment whose `Phy` has no `Rigidbody` lands on its first `Update` without throwing. Second, a fragment whose body is pushed below −`MaxFallDepth` no longer exists afterwards. Third, a fragment kept awake, for example by waking the body each frame, lands once `AirTime` passes `MaxAirTime`: its pickup collider is enabled and `Phy` is gone. Fourth, setting both limits to zero restores the old behaviour, where only sleep ends the flight.

@@ -29,6 +29,14 @@
     public string LayerInAir = "Default";
     public string LayerOnGround = "Ground";
 
+    // A fragment whose rigidbody has not gone to sleep after this many seconds is treated as
+    // landed where it is. Zero or less waits for sleep forever.
+    public float MaxAirTime = 6f;
+
+    // A fragment whose rigidbody drops this far below its start height has missed the ground
+    // and is removed. Zero or less disables the check.
+    public float MaxFallDepth = 20f;
+
     public Vector2 Velocity
     {
         get
@@ -40,10 +48,12 @@
     protected float Degree;
     protected Vector3 SimPos;
     protected Rigidbody _rb;
+    protected float AirTime;
 
     IEnumerator Start()
     {
         SimPos = new Vector3(0f, 0f, 0f);
+        AirTime = 0f;
         Vector3 OrgShadowSize = Shadow.transform.localScale;
 
         collidersOfDisplay = new List<Collider2D>();
@@ -72,11 +82,16 @@
         speedVer = Mathf.Abs(speedVer);
 
         _rb = Phy.GetComponent<Rigidbody>();
-        // Horizontal speed goes in the XZ plane at a random angle, and height goes up along Y.
-        _rb.velocity = new Vector3(speed * Mathf.Cos(Degree), speedVer, speed * Mathf.Sin(Degree));
-        _rb.AddTorque(new Vector3(UnityEngine.Random.Range(RandomTorque.x, RandomTorque.y),
-                                    UnityEngine.Random.Range(RandomTorque.x, RandomTorque.y),
-                                    UnityEngine.Random.Range(RandomTorque.x, RandomTorque.y)));
+        // Without a rigidbody there is nothing to simulate. The fragment stays at its start
+        // point and Update lands it on the first frame.
+        if (_rb != null)
+        {
+            // Horizontal speed goes in the XZ plane at a random angle, and height goes up along Y.
+            _rb.velocity = new Vector3(speed * Mathf.Cos(Degree), speedVer, speed * Mathf.Sin(Degree));
+            _rb.AddTorque(new Vector3(UnityEngine.Random.Range(RandomTorque.x, RandomTorque.y),
+                                        UnityEngine.Random.Range(RandomTorque.x, RandomTorque.y),
+                                        UnityEngine.Random.Range(RandomTorque.x, RandomTorque.y)));
+        }
 
         DisplaySprite.SetActive(true);
         Shadow.SetActive(true);
@@ -90,6 +105,14 @@
     void Update()
     {
         Vector3 deltaPos = Phy.transform.position - SimPos;
+
+        // A fragment that drops far below its start height has missed the ground (for instance
+        // thrown past the edge of the physics floor) and would otherwise fall forever.
+        if (MaxFallDepth > 0f && deltaPos.y < -MaxFallDepth)
+        {
+            Destroy(gameObject);
+            return;
+        }
         Vector3 pos = Vector3.zero;
 
         // With VerticalRatio 0.5, a throw along X gives a ratio of 1, and along Z gives 0.5, so
@@ -108,52 +131,60 @@
         // 本体会随着旋转（与位置无关）
         DisplaySprite.transform.localEulerAngles = Phy.transform.localEulerAngles;
 
-        // A sleeping rigidbody counts as landed. Afterwards Phy is destroyed and the component
-        // either removes itself or the whole fragment, so this block runs once.
-        if (_rb.IsSleeping())
-        {
-            if (PickUpCollider != null)
+        AirTime += Time.deltaTime;
+
+        // A sleeping rigidbody counts as landed. So does a fragment without a rigidbody, which
+        // never moves, and one still rolling or jittering after MaxAirTime seconds in the air.
+        bool timedOut = MaxAirTime > 0f && AirTime >= MaxAirTime;
+        if (_rb == null || _rb.IsSleeping() || timedOut)
+            Land();
+    }
+
+    // Turns the fragment into a resting object where it currently is. Afterwards Phy is destroyed
+    // and the component either removes itself or the whole fragment, so this runs once.
+    void Land()
+    {
+        if (PickUpCollider != null)
+        {
+            // 掉落完成后可以允许被拾取
+            PickUpCollider.offset = DisplaySprite.transform.localPosition;
+            PickUpCollider.enabled = true;
+            gameObject.layer = LayerMask.NameToLayer("Item");
+        }
+
+        if (DisplaySprite.GetComponent<SkeletonAnimation>())
+        {
+            Collider2D childCollider = DisplaySprite.GetComponentInChildren<Collider2D>();
+            if (childCollider)
             {
-                // 掉落完成后可以允许被拾取
-                PickUpCollider.offset = DisplaySprite.transform.localPosition;
-                PickUpCollider.enabled = true;
-                gameObject.layer = LayerMask.NameToLayer("Item");
-            }
-
-            if (DisplaySprite.GetComponent<SkeletonAnimation>())
-            {
-                Collider2D childCollider = DisplaySprite.GetComponentInChildren<Collider2D>();
-                if (childCollider)
-                {
-                    var renderers = childCollider.GetComponentsInChildren<Renderer>(true);
-                    foreach (Renderer r in renderers)
-                        r.enabled = true;
-
-                    childCollider.transform.SetParent(null);
-                    childCollider.transform.localScale = Vector3.one;
-                    Destroy(gameObject);
-                }
-            }
-            else
-            {
-                DisplaySprite.GetComponent<Renderer>().sortingLayerName = LayerOnGround;
-                DisplaySprite.GetComponent<Renderer>().sortingOrder = 1;
-            }
-
-            foreach (Collider2D coll in collidersOfDisplay)
-                coll.enabled = true;
-
-            Destroy(Phy);
-
-            // A fragment that lands in water is removed entirely.
-            if (ProgrammableObstacleWater.Sink(DisplaySprite.transform.position, 0.05f))
-            {
+                var renderers = childCollider.GetComponentsInChildren<Renderer>(true);
+                foreach (Renderer r in renderers)
+                    r.enabled = true;
+
+                childCollider.transform.SetParent(null);
+                childCollider.transform.localScale = Vector3.one;
                 Destroy(gameObject);
             }
-            else
-            {
-                Destroy(this);
-            }
+        }
+        else
+        {
+            DisplaySprite.GetComponent<Renderer>().sortingLayerName = LayerOnGround;
+            DisplaySprite.GetComponent<Renderer>().sortingOrder = 1;
+        }
+
+        foreach (Collider2D coll in collidersOfDisplay)
+            coll.enabled = true;
+
+        Destroy(Phy);
+
+        // A fragment that lands in water is removed entirely.
+        if (ProgrammableObstacleWater.Sink(DisplaySprite.transform.position, 0.05f))
+        {
+            Destroy(gameObject);
+        }
+        else
+        {
+            Destroy(this);
         }
     }
 
